Model properties declared with a nullable value type, such as int?, bool?, DateTime? or a nullable enum, are dropped today when a table is created or extended. The type checks compare the declared type exactly, so Nullable<int> matches no branch and no column is written. The table then lacks the column, and the later model check fails for it. Nullable value-type properties should map to the same column type as their plain type in SQLite, MySQL and SQL Server. The column should be left nullable, as if the property were marked NssNull, on create and on alter alike.

Every column-building helper here decides the SQL type by comparing pi.PropertyType with one of the static Type fields: T_STRING, T_INT, T_BOOL, T_FLOAT, T_DOUBLE, T_DATE and T_BYTEARR. The comparison is an exact Equals, plus an IsEnum test for enums. A property declared as int? has the type Nullable<int>, which equals none of those fields and is not an enum itself. So CreateSqlite, CreateMysql and CreateSqlServer append nothing for it. AlterAddSqlite, AlterAddMysql and AlterAddSqlServer fall through to the guard that checks for a trailing comma and return without sending anything. The doc comment over the type fields even names Nullable<int> as a type that matches no branch.

The effect is quiet. TableAdd writes a CREATE TABLE that simply has no column for the nullable property. TableAlter never adds it. No warning is logged, because the unmatched branch is indistinguishable from a type that is meant to be skipped. Once that happens the model and the table disagree. TableChk compares every non-virtual property name against the column list and asserts, so the mismatch surfaces only later, as "Table(N), Property(Y)". For models that want an optional date or count, the natural C# spelling is a nullable value type, and it does not work today.

The wanted meaning is clear from the way the file already treats nullability. A property carrying NssNull gets no NOT NULL clause on create. On alter it gets neither the constraint nor a default. A Nullable<T> property says the same thing through its type, so it should behave exactly like an NssNull property whose underlying type is T. The column type comes from T, and the null handling comes from the fact that the type is nullable.

I add two small private helpers next to the type fields. ColType returns Nullable.GetUnderlyingType(pi.PropertyType) when that is not null, and otherwise the declared type. IsNullable returns true when the property carries NssNull or when its type is a Nullable<T>. Both rest on System, which is already imported, so no new using is needed. Each of the six type-switching helpers takes var t = ColType(pi) once at the top and compares t instead of pi.PropertyType. Both NullOrNot overloads ask IsNullable instead of reading the attribute themselves.

I considered unwrapping inside each branch, or adding a T_INT_NULL style field for every nullable variant next to the existing fields. Separate fields would double the number of branches in six helpers and would still miss nullable enums, since there is no single Type for those. Unwrapping once into a local keeps every branch as it is, just reading t. It also makes a nullable enum pass the IsEnum test naturally, because GetUnderlyingType hands back the enum type. Routing the nullability through NullOrNot means the create and alter paths cannot drift apart on it.

The two NullOrNot overloads need care. The one-argument form today checks the NssNull attribute and returns either an empty string or "NOT NULL". The two-argument form checks the attribute again itself and then calls the one-argument form for the constraint text. With IsNullable shared by both, a nullable value type gets an empty clause on create. On alter it gets an empty clause with no DEFAULT, which is the NssNull behaviour that the alter doc comment describes. I update both doc comments so they mention Nullable<T> next to NssNull, and I rewrite the comment over the type fields, which would otherwise keep claiming that Nullable<int> matches nothing.

Nothing changes for types that already worked. For string, int, bool, float, double, DateTime, byte[] and plain enums, ColType returns the declared type unchanged, so every branch picks the same SQL text it picks now. IsNullable returns the same answer as the current attribute test, because GetUnderlyingType returns null for non-generic-nullable types. Strings and byte arrays are reference types and still default to NOT NULL unless marked NssNull, exactly as before. Long, decimal and their nullable forms still match nothing, and I keep saying so in the comment. The property ordering, statement shape, defaults and error handling stay as they are.

Take a MySQL model whose table does not exist yet, with string Code as the key and int? Qty. At present the statement is Create Table T (Code varchar(64) NOT NULL,PRIMARY KEY (Code)), and Qty is missing. With the change, ColType gives Int32 and NullOrNot gives an empty string. The statement becomes Create Table T (Code varchar(64) NOT NULL,Qty int(11) ,PRIMARY KEY (Code)), with the stray space before the comma that any NssNull column already produces today.

For an existing SQLite table missing a DateTime? Shipped property, AlterAddSqlite currently builds only "Alter Table T ADD ". That does not end in a comma, so nothing is sent. With the change, the DATETIME branch matches on t. NullOrNot(pi, def) returns an empty string because the property is nullable, so the date default built from DateTime.Now is discarded. After the trailing comma is trimmed, the statement is "Alter Table T ADD Shipped DATETIME " with no default. Existing rows get NULL in that column, which is the right reading of an optional date.

A nullable enum on SQL Server, say Status?, now maps to varchar(32) with no null clause on create. On alter, the DEFAULT 0 that a plain enum column gets is left off, so existing rows hold NULL. A bool? on MySQL becomes tinyint(1), and on SQL Server a bit, both nullable. Float? and double? on SQL Server both map to float, following the shared branch the plain types use.

One edge case is a primary key on a nullable property. TableAdd emits PRIMARY KEY over whatever M.Key names. If that property is int?, the column comes out without NOT NULL. MySQL and SQL Server quietly force primary key columns to NOT NULL, and SQLite accepts nulls in a non-integer primary key. This is not new behaviour: an NssNull key property has the same outcome today, and a nullable key is a model mistake rather than something this code should silently correct. I leave it as is rather than overriding the model.

TableChk needs no change. It compares property names with column names, not types, so the nullable properties that now get columns simply stop failing its assertion. TableIndex and the partition clause in TableAdd work by name and are unaffected. A nullable partition property would still be accepted by MONTH_PARTITION, but it would be a nullable column in a LIST partition whose values are only 1 to 12. That is a model concern and is beyond what this change is asked to do.

A test should pin down, for each of the three dialects, that a model with int?, bool?, DateTime?, double? and a nullable enum produces one column per property on create. Each column should carry the same SQL type as the plain version, with no NOT NULL. On alter against a table missing those columns, each should get an ALTER with no NOT NULL and no DEFAULT. A regression test should also confirm that a model with only plain types still produces byte-for-byte the same statements as before. An NssNull-marked string should still yield an empty clause, and a long property should still produce no column.

Callers are unaffected in shape. NativeSqlSupport still calls TableChk, TableAdd, TableAlter and TableIndex with the same arguments. The only difference a caller notices is that tables now get columns for nullable value-type properties where before those columns were missing.

@@ -26,9 +26,9 @@
         private static Logger logger = Logger.GetLogger();
 
         /// <summary>
-        /// Property types are matched with exact Equals against these, so a type not listed here,
-        /// such as long, decimal or a Nullable&lt;int&gt;, matches no branch in the Create or
-        /// AlterAdd helpers.
+        /// Property types are matched with exact Equals against these, after ColType has unwrapped
+        /// a Nullable&lt;T&gt;, so int? maps like int and DateTime? like DateTime. A type not listed
+        /// here, such as long or decimal, matches no branch in the Create or AlterAdd helpers.
         /// </summary>
         private static readonly Type T_STRING = typeof(System.String);
         private static readonly Type T_INT = typeof(System.Int32);
@@ -37,6 +37,24 @@
         private static readonly Type T_DOUBLE = typeof(System.Double);
         private static readonly Type T_DATE = typeof(System.DateTime);
         private static readonly Type T_BYTEARR = typeof(System.Byte[]);
+
+        /// <summary>
+        /// The type used to pick the column type: the underlying type of a Nullable&lt;T&gt;,
+        /// otherwise the declared property type.
+        /// </summary>
+        private static Type ColType(PropertyInfo pi)
+        {
+            return Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+        }
+        /// <summary>
+        /// A column is left nullable when the property carries NssNull or its type is a
+        /// Nullable&lt;T&gt;.
+        /// </summary>
+        private static bool IsNullable(PropertyInfo pi)
+        {
+            return pi.GetCustomAttributes(typeof(NssNull), false).Count() > 0
+                || Nullable.GetUnderlyingType(pi.PropertyType) != null;
+        }
 
         /// <summary>
         /// The {0} slot takes the partition column name. Its twelve LIST partitions accept only the
@@ -196,13 +214,12 @@
             catch (Exception ex) { logger.W(ex.Message); }
         }
         /// <summary>
-        /// A property marked NssNull gets no null clause, which leaves the column nullable. Every
-        /// other property gets NOT NULL.
+        /// A property marked NssNull, or one whose type is a Nullable&lt;T&gt;, gets no null clause,
+        /// which leaves the column nullable. Every other property gets NOT NULL.
         /// </summary>
         private static string NullOrNot(PropertyInfo pi)
         {
-            bool b = pi.GetCustomAttributes(typeof(NssNull), false).Count() > 0;
-            return b ? string.Empty : "NOT NULL";
+            return IsNullable(pi) ? string.Empty : "NOT NULL";
         }
         /// <summary>
         /// In SQLite, enums are stored as TEXT and bools as INTEGER. This is the only dialect that
@@ -210,11 +227,12 @@
         /// </summary>
         private static void CreateSqlite(StringBuilder sb, PropertyInfo pi)
         {
-            if (pi.PropertyType.Equals(T_STRING) || pi.PropertyType.IsEnum) sb.AppendFormat("{0} TEXT {1},", pi.Name, NullOrNot(pi));
-            else if (pi.PropertyType.Equals(T_INT) || pi.PropertyType.Equals(T_BOOL)) sb.AppendFormat("{0} INTEGER {1},", pi.Name, NullOrNot(pi));
-            else if (pi.PropertyType.Equals(T_DATE)) sb.AppendFormat("{0} DATETIME {1},", pi.Name, NullOrNot(pi));
-            else if (pi.PropertyType.Equals(T_FLOAT) || pi.PropertyType.Equals(T_DOUBLE)) sb.AppendFormat("{0} REAL {1},", pi.Name, NullOrNot(pi));
-            else if (pi.PropertyType.Equals(T_BYTEARR)) sb.AppendFormat("{0} BLOB {1},", pi.Name, NullOrNot(pi));
+            var t = ColType(pi);
+            if (t.Equals(T_STRING) || t.IsEnum) sb.AppendFormat("{0} TEXT {1},", pi.Name, NullOrNot(pi));
+            else if (t.Equals(T_INT) || t.Equals(T_BOOL)) sb.AppendFormat("{0} INTEGER {1},", pi.Name, NullOrNot(pi));
+            else if (t.Equals(T_DATE)) sb.AppendFormat("{0} DATETIME {1},", pi.Name, NullOrNot(pi));
+            else if (t.Equals(T_FLOAT) || t.Equals(T_DOUBLE)) sb.AppendFormat("{0} REAL {1},", pi.Name, NullOrNot(pi));
+            else if (t.Equals(T_BYTEARR)) sb.AppendFormat("{0} BLOB {1},", pi.Name, NullOrNot(pi));
         }
         /// <summary>
         /// Strings are capped at 64 characters and enums at 32. MySQL has no byte[] branch, so such
@@ -222,26 +240,28 @@
         /// </summary>
         private static void CreateMysql(StringBuilder sb, PropertyInfo pi)
         {
-            if (pi.PropertyType.Equals(T_STRING)) sb.AppendFormat("{0} varchar(64) {1},", pi.Name, NullOrNot(pi));
-            else if (pi.PropertyType.IsEnum) sb.AppendFormat("{0} varchar(32) {1},", pi.Name, NullOrNot(pi));
-            else if (pi.PropertyType.Equals(T_INT)) sb.AppendFormat("{0} int(11) {1},", pi.Name, NullOrNot(pi));
-            else if (pi.PropertyType.Equals(T_BOOL)) sb.AppendFormat("{0} tinyint(1) {1},", pi.Name, NullOrNot(pi));
-            else if (pi.PropertyType.Equals(T_DATE)) sb.AppendFormat("{0} datetime {1},", pi.Name, NullOrNot(pi));
-            else if (pi.PropertyType.Equals(T_FLOAT)) sb.AppendFormat("{0} float {1},", pi.Name, NullOrNot(pi));
-            else if (pi.PropertyType.Equals(T_DOUBLE)) sb.AppendFormat("{0} double {1},", pi.Name, NullOrNot(pi));
+            var t = ColType(pi);
+            if (t.Equals(T_STRING)) sb.AppendFormat("{0} varchar(64) {1},", pi.Name, NullOrNot(pi));
+            else if (t.IsEnum) sb.AppendFormat("{0} varchar(32) {1},", pi.Name, NullOrNot(pi));
+            else if (t.Equals(T_INT)) sb.AppendFormat("{0} int(11) {1},", pi.Name, NullOrNot(pi));
+            else if (t.Equals(T_BOOL)) sb.AppendFormat("{0} tinyint(1) {1},", pi.Name, NullOrNot(pi));
+            else if (t.Equals(T_DATE)) sb.AppendFormat("{0} datetime {1},", pi.Name, NullOrNot(pi));
+            else if (t.Equals(T_FLOAT)) sb.AppendFormat("{0} float {1},", pi.Name, NullOrNot(pi));
+            else if (t.Equals(T_DOUBLE)) sb.AppendFormat("{0} double {1},", pi.Name, NullOrNot(pi));
         }
         /// <summary>
         /// SQL Server maps both float and double to its float type, and has no byte[] branch.
         /// </summary>
         private static void CreateSqlServer(StringBuilder sb, PropertyInfo pi)
         {
-            if (pi.PropertyType.Equals(T_STRING)) sb.AppendFormat("{0} varchar(64) {1},", pi.Name, NullOrNot(pi));
-            else if (pi.PropertyType.IsEnum) sb.AppendFormat("{0} varchar(32) {1},", pi.Name, NullOrNot(pi));
-            else if (pi.PropertyType.Equals(T_INT)) sb.AppendFormat("{0} int {1},", pi.Name, NullOrNot(pi));
-            else if (pi.PropertyType.Equals(T_BOOL)) sb.AppendFormat("{0} bit {1},", pi.Name, NullOrNot(pi));
-            else if (pi.PropertyType.Equals(T_DATE)) sb.AppendFormat("{0} datetime {1},", pi.Name, NullOrNot(pi));
-            else if (pi.PropertyType.Equals(T_FLOAT)) sb.AppendFormat("{0} float {1},", pi.Name, NullOrNot(pi));
-            else if (pi.PropertyType.Equals(T_DOUBLE)) sb.AppendFormat("{0} float {1},", pi.Name, NullOrNot(pi));
+            var t = ColType(pi);
+            if (t.Equals(T_STRING)) sb.AppendFormat("{0} varchar(64) {1},", pi.Name, NullOrNot(pi));
+            else if (t.IsEnum) sb.AppendFormat("{0} varchar(32) {1},", pi.Name, NullOrNot(pi));
+            else if (t.Equals(T_INT)) sb.AppendFormat("{0} int {1},", pi.Name, NullOrNot(pi));
+            else if (t.Equals(T_BOOL)) sb.AppendFormat("{0} bit {1},", pi.Name, NullOrNot(pi));
+            else if (t.Equals(T_DATE)) sb.AppendFormat("{0} datetime {1},", pi.Name, NullOrNot(pi));
+            else if (t.Equals(T_FLOAT)) sb.AppendFormat("{0} float {1},", pi.Name, NullOrNot(pi));
+            else if (t.Equals(T_DOUBLE)) sb.AppendFormat("{0} float {1},", pi.Name, NullOrNot(pi));
         }
 
         //====================================================
@@ -270,13 +290,12 @@
         }
         /// <summary>
         /// Unlike the create form, a NOT NULL column also gets a default here, because rows already
-        /// in the table need a value for it. An NssNull property gets neither the constraint nor a
-        /// default.
+        /// in the table need a value for it. An NssNull property, or one whose type is a
+        /// Nullable&lt;T&gt;, gets neither the constraint nor a default.
         /// </summary>
         private static string NullOrNot(PropertyInfo pi, string def)
         {
-            bool b = pi.GetCustomAttributes(typeof(NssNull), false).Count() > 0;
-            return b ? string.Empty : string.Format("{0} {1}", NullOrNot(pi), def);
+            return IsNullable(pi) ? string.Empty : string.Format("{0} {1}", NullOrNot(pi), def);
         }
         /// <summary>
         /// Dates default to today's date in yyyy-MM-dd form, taken when this runs. Enums get
@@ -287,12 +306,13 @@
             var sb = new StringBuilder(128);
             sb.AppendFormat("Alter Table {0} ADD ", M.Table);
 
-            if (pi.PropertyType.Equals(T_STRING)) sb.AppendFormat("{0} TEXT {1},", pi.Name, NullOrNot(pi, "DEFAULT ''"));
-            else if (pi.PropertyType.IsEnum) sb.AppendFormat("{0} TEXT {1},", pi.Name, NullOrNot(pi, "DEFAULT 0"));
-            else if (pi.PropertyType.Equals(T_INT) || pi.PropertyType.Equals(T_BOOL)) sb.AppendFormat("{0} INTEGER {1},", pi.Name, NullOrNot(pi, "DEFAULT 0"));
-            else if (pi.PropertyType.Equals(T_FLOAT) || pi.PropertyType.Equals(T_DOUBLE)) sb.AppendFormat("{0} REAL {1},", pi.Name, NullOrNot(pi, "DEFAULT 0"));
-            else if (pi.PropertyType.Equals(T_DATE)) sb.AppendFormat("{0} DATETIME {1},", pi.Name, NullOrNot(pi, string.Format("DEFAULT '{0}'", DateTime.Now.ToString("yyyy-MM-dd"))));
-            else if (pi.PropertyType.Equals(T_BYTEARR)) sb.AppendFormat("{0} BLOB {1},", pi.Name, NullOrNot(pi, "DEFAULT 0"));
+            var t = ColType(pi);
+            if (t.Equals(T_STRING)) sb.AppendFormat("{0} TEXT {1},", pi.Name, NullOrNot(pi, "DEFAULT ''"));
+            else if (t.IsEnum) sb.AppendFormat("{0} TEXT {1},", pi.Name, NullOrNot(pi, "DEFAULT 0"));
+            else if (t.Equals(T_INT) || t.Equals(T_BOOL)) sb.AppendFormat("{0} INTEGER {1},", pi.Name, NullOrNot(pi, "DEFAULT 0"));
+            else if (t.Equals(T_FLOAT) || t.Equals(T_DOUBLE)) sb.AppendFormat("{0} REAL {1},", pi.Name, NullOrNot(pi, "DEFAULT 0"));
+            else if (t.Equals(T_DATE)) sb.AppendFormat("{0} DATETIME {1},", pi.Name, NullOrNot(pi, string.Format("DEFAULT '{0}'", DateTime.Now.ToString("yyyy-MM-dd"))));
+            else if (t.Equals(T_BYTEARR)) sb.AppendFormat("{0} BLOB {1},", pi.Name, NullOrNot(pi, "DEFAULT 0"));
 
             // A type with no mapping gets no column, as on create.
             if (sb[sb.Length - 1] != ',') return;
@@ -314,13 +334,14 @@
         {
             var sb = new StringBuilder(128);
             sb.AppendFormat("Alter Table {0} ADD ", M.Table);
-            if (pi.PropertyType.Equals(T_STRING)) sb.AppendFormat("{0} varchar(64) {1},", pi.Name, NullOrNot(pi, "DEFAULT ''"));
-            else if (pi.PropertyType.IsEnum) sb.AppendFormat("{0} varchar(32) {1},", pi.Name, NullOrNot(pi, "DEFAULT 0"));
-            else if (pi.PropertyType.Equals(T_INT)) sb.AppendFormat("{0} int(11) {1},", pi.Name, NullOrNot(pi, "DEFAULT 0"));
-            else if (pi.PropertyType.Equals(T_BOOL)) sb.AppendFormat("{0} tinyint(1) {1},", pi.Name, NullOrNot(pi, "DEFAULT 0"));
-            else if (pi.PropertyType.Equals(T_DATE)) sb.AppendFormat("{0} datetime {1},", pi.Name, NullOrNot(pi, string.Format("DEFAULT '{0}'", DateTime.Now.ToString("yyyyMMdd"))));
-            else if (pi.PropertyType.Equals(T_FLOAT)) sb.AppendFormat("{0} float {1},", pi.Name, NullOrNot(pi, "DEFAULT 0"));
-            else if (pi.PropertyType.Equals(T_DOUBLE)) sb.AppendFormat("{0} double {1},", pi.Name, NullOrNot(pi, "DEFAULT 0"));
+            var t = ColType(pi);
+            if (t.Equals(T_STRING)) sb.AppendFormat("{0} varchar(64) {1},", pi.Name, NullOrNot(pi, "DEFAULT ''"));
+            else if (t.IsEnum) sb.AppendFormat("{0} varchar(32) {1},", pi.Name, NullOrNot(pi, "DEFAULT 0"));
+            else if (t.Equals(T_INT)) sb.AppendFormat("{0} int(11) {1},", pi.Name, NullOrNot(pi, "DEFAULT 0"));
+            else if (t.Equals(T_BOOL)) sb.AppendFormat("{0} tinyint(1) {1},", pi.Name, NullOrNot(pi, "DEFAULT 0"));
+            else if (t.Equals(T_DATE)) sb.AppendFormat("{0} datetime {1},", pi.Name, NullOrNot(pi, string.Format("DEFAULT '{0}'", DateTime.Now.ToString("yyyyMMdd"))));
+            else if (t.Equals(T_FLOAT)) sb.AppendFormat("{0} float {1},", pi.Name, NullOrNot(pi, "DEFAULT 0"));
+            else if (t.Equals(T_DOUBLE)) sb.AppendFormat("{0} double {1},", pi.Name, NullOrNot(pi, "DEFAULT 0"));
 
             // If no branch matched, the text still ends with the space after ADD, so no statement
             // is sent.
@@ -342,12 +363,13 @@
             var sb = new StringBuilder(128);
             sb.AppendFormat("Alter Table {0} ADD ", M.Table);
 
-            if (pi.PropertyType.Equals(T_STRING)) sb.AppendFormat("{0} varchar(64) {1},", pi.Name, NullOrNot(pi, "DEFAULT ''"));
-            else if (pi.PropertyType.IsEnum) sb.AppendFormat("{0} varchar(32) {1},", pi.Name, NullOrNot(pi, "DEFAULT 0"));
-            else if (pi.PropertyType.Equals(T_INT)) sb.AppendFormat("{0} int {1},", pi.Name, NullOrNot(pi, "DEFAULT 0"));
-            else if (pi.PropertyType.Equals(T_BOOL)) sb.AppendFormat("{0} bit {1},", pi.Name, NullOrNot(pi, "DEFAULT 0"));
-            else if (pi.PropertyType.Equals(T_DATE)) sb.AppendFormat("{0} datetime {1},", pi.Name, NullOrNot(pi, string.Format("DEFAULT '{0}'", DateTime.Now.ToString("yyyyMMdd"))));
-            else if (pi.PropertyType.Equals(T_FLOAT) || pi.PropertyType.Equals(T_DOUBLE)) sb.AppendFormat("{0} float {1},", pi.Name, NullOrNot(pi, "DEFAULT 0"));
+            var t = ColType(pi);
+            if (t.Equals(T_STRING)) sb.AppendFormat("{0} varchar(64) {1},", pi.Name, NullOrNot(pi, "DEFAULT ''"));
+            else if (t.IsEnum) sb.AppendFormat("{0} varchar(32) {1},", pi.Name, NullOrNot(pi, "DEFAULT 0"));
+            else if (t.Equals(T_INT)) sb.AppendFormat("{0} int {1},", pi.Name, NullOrNot(pi, "DEFAULT 0"));
+            else if (t.Equals(T_BOOL)) sb.AppendFormat("{0} bit {1},", pi.Name, NullOrNot(pi, "DEFAULT 0"));
+            else if (t.Equals(T_DATE)) sb.AppendFormat("{0} datetime {1},", pi.Name, NullOrNot(pi, string.Format("DEFAULT '{0}'", DateTime.Now.ToString("yyyyMMdd"))));
+            else if (t.Equals(T_FLOAT) || t.Equals(T_DOUBLE)) sb.AppendFormat("{0} float {1},", pi.Name, NullOrNot(pi, "DEFAULT 0"));
 
             if (sb[sb.Length - 1] != ',') return;
             try
